A ModelloPredefinitoDocumento record points at its template only through the Guid in IdModello. When a ModelloDocumento is deleted, the studio defaults that named it stay behind with an id that leads nowhere.

Deleting a template should also delete the defaults that point to it, including ones not saved yet, and leave every other default alone. Callers should be able to ask a template which defaults use it, move those defaults to another template beforehand, and get from a default its live template, or learn that it is gone. The stored columns must not change.

ModelloPredefinitoDocumento keeps the template it stands for in IdModello, a plain Guid set through SetPropertyValue. XPO sees a value there and not a relation, so it has no reason to touch the record when the template with that key disappears. ModelloDocumento overrides AfterConstruction to set its defaults and then the class ends, with nothing that reacts to deletion. The link between the two classes exists only in the heads of the people who write the calling code.

The case is easy to reach. The template management dialog asks for confirmation with the template's Descrizione before it removes one, and that question says nothing about defaults. Suppose a template has key K1 and two defaults hold K1 in IdModello. Under the present lines, deleting the template leaves both defaults in place, still holding K1. Whoever resolves them later has to discover that K1 is dead and decide what to do about it.

The obvious alternative is to turn IdModello into a real XPO association. I decide against it. It would change the persistent shape of the class, probably add a foreign key, and existing rows whose id is already dead could make that fail. IdModello is also public and settable, so calling code probably writes the Guid directly. Keeping the column as it is and teaching the two classes about each other gives the same behaviour without touching stored data.

The cleanup belongs in OnDeleting on ModelloDocumento, because that is the hook XPO calls for an object about to be deleted, whatever code asked for it. Putting it in the dialog would cover one path and leave any other open. The override calls the base first, in the same order AfterConstruction uses, and then deletes each default that points to this template through the same Session, so both deletions belong to the same unit of work.

Finding those defaults deserves its own public method, GetPredefiniti, since a caller may want to tell the user what a deletion will take along. It filters on IdModello alone and not on Studio. A default owned by one studio that points to a template of another would be left just as dead, so restricting the search would keep the very problem I want to remove.

The query has to run in transaction mode. A plain query compares against what the database holds, and that is wrong in two directions inside a unit of work. A default created a moment ago with K1 would be missed. A default loaded with K1 and then moved in memory to K2 would still match its stored row and be deleted although it no longer has anything to do with K1. Constructing the XPQuery with its in-transaction flag makes the filter see current values, and the materialised list lets the caller delete or repoint records while walking it.

The empty Guid is the trap here. A template that has never been saved may still have Guid.Empty as its key, depending on when the base class assigns it. A default with no template chosen also has Guid.Empty in IdModello, because that is the field's initial value. Without a guard, discarding a fresh template would match every such default and delete them all. So GetPredefiniti returns an empty list when the key is empty, and the deletion then removes nothing.

For the key itself I ask the Session through GetKeyValue and do not rely on a property name from the base class. The entity is declared with Guid as its type argument, so the value is probably always a Guid. The small private helper falls back to Guid.Empty if it is not, which lands in the same harmless branch.

Deleting the defaults is right when the template simply goes away, but often somebody replaces one template with another. TrasferisciPredefiniti covers that: it writes the replacement's key into each default and returns how many it moved. With K1 and two defaults, passing a template with key K2 returns 2 and leaves both records holding K2. Deleting K1 afterwards finds no match and both survive. Passing the template itself returns 0.

That method refuses replacements that would create a new dead link: a null argument, a template already deleted, and one whose key is still empty. It does not compare studios or types. Whether a template of one studio may serve another is a rule I cannot derive from these two classes, so I leave that choice to the caller and say so in the comment. Since only the Guid is copied, the replacement does not even need to live in the same session.

On the other side, ModelloPredefinitoDocumento gains a getter-only Modello. It returns null for an empty id, otherwise looks the template up by key and also returns null if the object found is marked deleted. That last check matters between the deletion and the commit, and again if deletion is deferred and the row is still physically there. One limit remains: a template that is new in the session and not yet saved is not found by key, and the comment states it.

Null alone mixes two situations, no template chosen and a template that has vanished. ModelloMancante separates them, being true only when IdModello is set and Modello is null. It is useful because databases may already contain defaults orphaned before this behaviour exists, and I do not clean those up here. A default holding K9, where no template has that key, gives null and true; one holding Guid.Empty gives null and false. Neither property has a setter or a Persistent attribute, so XPO stores nothing for them.

Existing callers keep compiling, because nothing is renamed and no constructor or setter changes. What they can notice is that defaults vanish together with their template, also from the ModelliPredefiniti collection that StudioAmministratori exposes. The reporting utility already creates new default records itself, so it probably copes with one being absent, but that is worth checking. The comments that describe IdModello as an unconnected value need to say what now keeps it in step.

Tests should pin down the deletion first: two defaults on the deleted template go, one on another template and one with an empty id stay. Then come the cases that depend on transaction mode, a default not yet saved and one repointed in memory before the deletion. Discarding an unsaved template must leave defaults with an empty id untouched. For the transfer I would check the returned count, the new IdModello values and the three refusals, and for the lookup the live, deleted, unknown and empty ids.

@@ -4,11 +4,15 @@
  * type, state, generation mode and binary content. It belongs to a StudioAmministratori and is
  * referenced by Condominio objects, and a new instance gets its default state and mode in
  * AfterConstruction. ModelloPredefinitoDocumento is a separate per-studio record that pairs
- * TipoModello and ChiaveRicerca with a Guid, without an XPO reference to any template. Property
+ * TipoModello and ChiaveRicerca with a Guid, without an XPO reference to any template. The two
+ * classes keep that Guid meaningful themselves: a template finds, hands over and, when deleted,
+ * removes the records that point to it, and a record looks its template up by key. Property
  * setters go through SetPropertyValue, so XPO tracks each change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TormeRa.Common;
 using TormeRa.Common.Interfaces;
 using TormeRa.Model.Condomini;
@@ -71,6 +75,61 @@
 
         #endregion
 
+        #region Predefiniti
+
+        /// <summary>
+        /// Returns the ModelloPredefinitoDocumento records, of any studio, whose IdModello is the
+        /// key of this template. The query runs in transaction mode, so records created, repointed
+        /// or deleted in this session count as they stand now, even before they are saved. The
+        /// result is a separate list, so the caller may delete or repoint records while walking it.
+        /// </summary>
+        public IList<ModelloPredefinitoDocumento> GetPredefiniti()
+        {
+            var idModello = GetIdModello();
+
+            // An empty key would match every record that has no template chosen yet.
+            if (idModello == Guid.Empty) return new List<ModelloPredefinitoDocumento>();
+
+            return new XPQuery<ModelloPredefinitoDocumento>(Session, true)
+                .Where(p => p.IdModello == idModello)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points every record returned by GetPredefiniti to another template and returns how many
+        /// were moved. Call it before deleting this template to keep its defaults. Only the key of
+        /// the replacement is copied; whether its Studio and TipoModello suit the records is left
+        /// to the caller.
+        /// </summary>
+        public int TrasferisciPredefiniti(ModelloDocumento sostituto)
+        {
+            if (sostituto == null) throw new ArgumentNullException(nameof(sostituto));
+            if (sostituto.IsDeleted)
+                throw new ArgumentException("Il modello sostitutivo risulta eliminato.", nameof(sostituto));
+
+            var idSostituto = sostituto.GetIdModello();
+            if (idSostituto == Guid.Empty)
+                throw new ArgumentException("Il modello sostitutivo non ha ancora una chiave: salvarlo prima.", nameof(sostituto));
+            if (idSostituto == GetIdModello()) return 0;
+
+            var predefiniti = GetPredefiniti();
+            foreach (var predefinito in predefiniti)
+            {
+                predefinito.IdModello = idSostituto;
+            }
+            return predefiniti.Count;
+        }
+
+        /// <summary>
+        /// Key of this template, or Guid.Empty while it has none.
+        /// </summary>
+        private Guid GetIdModello()
+        {
+            return Session.GetKeyValue(this) is Guid id ? id : Guid.Empty;
+        }
+
+        #endregion
+
         #region Fields
 
         private StatoModello _stato;
@@ -121,6 +180,20 @@
             Stato = StatoModello.Normale;
             ModalitaGenerazione=ModalitaGenerazione.Semplice;
         }
+
+        /// <summary>
+        /// XPO knows no relation between a template and the ModelloPredefinitoDocumento records
+        /// that hold its key, so they are deleted here, in the same session. Otherwise they would
+        /// keep the key of a template that no longer exists.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            foreach (var predefinito in GetPredefiniti())
+            {
+                Session.Delete(predefinito);
+            }
+        }
     }
 
     #endregion
@@ -143,7 +216,9 @@
 
     /// <summary>
     /// Unlike ModelloDocumento, it derives from ConvertedEntity and keeps IdModello as a plain
-    /// Guid, so XPO enforces no reference or association for that value.
+    /// Guid, so XPO enforces no reference or association for that value. Deleting a template
+    /// removes its records through ModelloDocumento.OnDeleting, but records orphaned in other ways
+    /// can still exist; ModelloMancante recognises them.
     /// </summary>
     [Validator(typeof(ModelloPredefinitoDocumentoValidator))]
     public class ModelloPredefinitoDocumento : ConvertedEntity<Guid>
@@ -175,6 +250,33 @@
 
         #endregion
 
+        #region CalculatedFields
+
+        /// <summary>
+        /// Template that IdModello points to, looked up by key in the session of this record. It is
+        /// null when IdModello is empty and when the template does not exist or is deleted, also if
+        /// that deletion is not saved yet. A new template is found only once it has been saved.
+        /// Getter-only, so XPO stores nothing for it.
+        /// </summary>
+        public ModelloDocumento Modello
+        {
+            get
+            {
+                if (IdModello == Guid.Empty) return null;
+
+                var modello = Session.GetObjectByKey<ModelloDocumento>(IdModello);
+                return modello == null || modello.IsDeleted ? null : modello;
+            }
+        }
+
+        /// <summary>
+        /// True when a template was chosen but can no longer be found. It tells that case apart
+        /// from a record with no template chosen, for which Modello is null as well.
+        /// </summary>
+        public bool ModelloMancante => IdModello != Guid.Empty && Modello == null;
+
+        #endregion
+
         #region Fields
 
         private string _tipoModello;
@@ -189,6 +291,10 @@
         [DisplayName("ChiaveRicerca")]
         public string ChiaveRicerca { get => _chiaveRicerca; set => SetPropertyValue(nameof(ChiaveRicerca), ref _chiaveRicerca, value); }
 
+        /// <summary>
+        /// Key of a ModelloDocumento, or Guid.Empty when no template is chosen. Any value can be
+        /// assigned without a check; read Modello to get the template itself.
+        /// </summary>
         private Guid _idModello;
 
         [DisplayName("IdModello")]
